The check on the revision time interval for tile groups goes wrong when one bound is local time and the other UTC: valid intervals are refused and reversed ones accepted. It should judge the actual moments, so callers can mix the two kinds safely; reversed mixed intervals should then be refused.

The interval check compares startRevisionTime and endRevisionTime directly with the greater-than operator. For DateTime that operator looks only at the clock value and ignores Kind, so a local time and a UTC time are compared as if they belonged to the same zone. The answer is then off by the machine's UTC offset, and the ArgumentException about the start being bigger than the end is thrown, or not thrown, for the wrong reason.

On a machine at UTC+2, take a local start of 14:00 and a UTC end of 13:00 on the same day. The start is really 12:00 UTC, an hour before the end, yet the present check sees 14:00 > 13:00 and throws. With both bounds brought to UTC it sees 12:00 > 13:00, which is false, and the interval is accepted. The opposite case is a UTC start of 13:00 with a local end of 14:00: today 13:00 > 14:00 is false and the reversed interval slips through, while afterwards 13:00 > 12:00 is true and the caller gets the existing exception.

I convert only when one bound is Local and the other Utc. Calling ToUniversalTime on every pair would be shorter, but it treats an Unspecified value as local, which is a guess, and two local times around a daylight saving jump can swap order when converted. Pairs of the same kind, and any pair with an Unspecified bound, including a plain DateTime.MinValue or DateTime.MaxValue, therefore keep today's comparison. Equal moments remain acceptable because the comparison stays strict, and the exception text and parameter name do not change.

I leave the two arguments themselves untouched, so the conversion serves the check alone. How the revision lookup behind this method treats Kind still has to be checked; it is a separate question from whether the interval is in order. A test should pin both mixed pairs above in a zone with a non-zero offset, a mixed pair naming the same moment, and an Unspecified pair in order and reversed. On a machine running in UTC the mixed cases would pass even without the correction, so the test should derive its local values from the machine's offset or require a suitable zone.

@@ -57,7 +57,7 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 
 			// A start equal to the end is accepted.
-			if (startRevisionTime > endRevisionTime)
+			if (IsStartAfterEnd(startRevisionTime, endRevisionTime))
 				throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 
 			IList<Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappersRevisions.UserBoardTileGroupRevision> revisions = new List<Ixtevo.Objectif.Components.BackstageComponent.BackstageEntityWrappersRevisions.UserBoardTileGroupRevision>();
@@ -75,5 +75,24 @@
 				
 			return revisions;
 		}
+
+		/// <summary>
+		/// Checks whether the start of a time interval is a later moment than its end
+		/// </summary>
+		/// <param name="startRevisionTime">begin date of the interval</param>
+		/// <param name="endRevisionTime">end date of the interval</param>
+		/// <returns>True if the start lies after the end</returns>
+		private static bool IsStartAfterEnd(DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			// DateTime comparison ignores Kind, so a local and a UTC time are brought to UTC first.
+			// An unspecified kind does not tell the zone, such values are compared as they are.
+			if ((startRevisionTime.Kind == DateTimeKind.Local && endRevisionTime.Kind == DateTimeKind.Utc)
+				|| (startRevisionTime.Kind == DateTimeKind.Utc && endRevisionTime.Kind == DateTimeKind.Local))
+			{
+				return startRevisionTime.ToUniversalTime() > endRevisionTime.ToUniversalTime();
+			}
+
+			return startRevisionTime > endRevisionTime;
+		}
     }
 }
